While the rank person photo panel is open, any refresh throws the viewer back to the first picture, even if they have already clicked a later thumbnail. A refresh should leave them at the position in the gallery they chose. If the gallery no longer reaches that position, show the first picture. Opening the panel should still start at the first picture, and an empty gallery should still clear the large view.

Refresh ends by calling SetSelected on m_listSmall[0] and passing list[0] to OnSelectInfo whenever there is at least one thumbnail. Nothing records what the viewer picked: OnSelectInfo only hands the photo to m_bigP. That matters because enabling the panel sends RequestPlayerPicture, and the server message code calls Refresh again whenever the panel is active. RankInfoPanel also calls Refresh itself, so pictures already held are probably on screen and clickable before the reply arrives. Anyone who clicks in that window loses their place.

I want to remember a position rather than the PhotoInfo itself. A server reply probably builds new PhotoInfo objects, so looking for the old reference in the new list would often fail and land on the first photo again. A position survives that. Its limit is that if the server inserts a picture ahead of the chosen one, the same position shows a neighbour. I accept that, since I know of no identifying field on PhotoInfo that I could rely on here.

The position must not leak from one visit to the next. SetEnable is where this panel asks for a player's pictures, so resetting to zero there when bEnable is true keeps the opening behaviour on the first photo and stops one player's position from carrying over to another. The reset sits before the request, so even a reply handled immediately starts from zero. An empty list also resets it, because no photo is being viewed any more.

Take five pictures with the viewer on the fourth, so list[3]. Today a refresh with five pictures selects m_listSmall[0] and shows list[0]. With the position remembered as 3, the check 3 < 5 holds, and both the thumbnail and the large view use index 3. If the refresh brings only two pictures, 3 < 2 fails and index 0 is used, which matches the existing default. I prefer that to clamping to the last photo, which would be just as arbitrary and would introduce a second rule. OnSelectInfo then stores 0, so a later, longer list does not jump back to the fourth photo.

OnSelectInfo is the right place to record the position, since thumbnail clicks and Refresh both go through it. It looks the photo up in ListPicture; if the list has been replaced since the thumbnails were filled, IndexOf returns -1, and I store 0 instead so that a negative index never reaches Refresh. SetSelected may itself fire the click callback, so Refresh holds the index in a local and calls OnSelectInfo last. It still has to be checked that SetData on a thumbnail does not fire that callback too. A test should pin down the kept position, the fallback on a shorter list, the reset on enabling, and an empty list followed by a filled one. The header comment, which promises the first photo after every refresh, needs to change as well.

@@ -2,8 +2,9 @@
  * Shows the photo gallery of the player held in RankPersonInfoMgr. Enabling the panel requests
  * that player's pictures from the server. Refresh then matches the thumbnail list to ListPicture:
  * it reuses existing SmallPhoto items, clones the hidden template for extras and destroys
- * leftovers. The first photo is then selected and shown in the BigPhoto view, and thumbnail clicks
- * reach the same view through OnSelectInfo.
+ * leftovers. The photo at the remembered position (the first one after the panel is enabled) is
+ * then selected and shown in the BigPhoto view, and thumbnail clicks reach the same view through
+ * OnSelectInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     Transform m_tfListParent;
     BigPhoto m_bigP;
     List<SmallPhoto> m_listSmall = new List<SmallPhoto>();
+    // Position of the photo in the large view, kept across refreshes while the panel stays open.
+    int m_nSelected = 0;
 
     public static RankPersonPhotoPanel Instance()
     {
@@ -50,7 +53,11 @@
     {
         base.SetEnable(bEnable);
         if (bEnable)
+        {
+            // A newly opened gallery starts at the first photo, whatever was viewed last time.
+            m_nSelected = 0;
             ServerMsgMgr.Instance().RequestPlayerPicture(RankPersonInfoMgr.Instance().PlayerID);
+        }
     }
 
     public void Refresh()
@@ -85,16 +92,18 @@
             m_listSmall.RemoveRange(i, nSmallCount - i);
         }
 
-        // 默认选择第一张
+        // 保持当前选择的位置，超出范围时默认选择第一张
         if (m_listSmall.Count > 0)
         {
-            m_listSmall[0].SetSelected();
-            // After trimming, m_listSmall has as many items as list, so list[0] exists here.
-            OnSelectInfo(list[0]);
+            int nIndex = m_nSelected < list.Count ? m_nSelected : 0;
+            m_listSmall[nIndex].SetSelected();
+            // After trimming, m_listSmall has as many items as list, so nIndex is valid for both.
+            OnSelectInfo(list[nIndex]);
         }
         else
         {
-            // An empty list clears the large view with a null photo.
+            // An empty list clears the large view with a null photo and forgets the position.
+            m_nSelected = 0;
             m_bigP.SetData(null, RankPersonInfoMgr.Instance().PlayerID);
         }
     }
@@ -114,6 +123,10 @@
 
     private void OnSelectInfo(PhotoInfo info)
     {
+        // IndexOf gives -1 when ListPicture was replaced after the thumbnails were filled; the
+        // next refresh then starts from the first photo.
+        int nIndex = RankPersonInfoMgr.Instance().ListPicture.IndexOf(info);
+        m_nSelected = nIndex >= 0 ? nIndex : 0;
         m_bigP.SetData(info, RankPersonInfoMgr.Instance().PlayerID);
     }
 }
